If the shared check box or radio button template fails to pick up its base button style or indicator sprites on first use, later reads silently return a half-styled template. A failed first read should leave nothing behind, so the next read builds it properly.

Both getters use a null field to mean that the template still has to be built, but they store the new object in that field straight after constructing it. Only then do they read Button.Default and the DefaultResources sprites. If any of those reads or copies throws, the exception reaches the first caller while p_defaultCheck or p_defaultRadio already holds an unfinished button. Unless null is assigned through the setter, the null check never passes again, so every later read hands out that button without complaint.

Suppose DefaultResources.CheckEmpty throws on the first read of DefaultCheck. Under the present lines the field is already set and SelectedNineSlice has its sprite, but DeselectedNineSlice has none and everything after that point is skipped. The second read returns this same object. With the new order the field is still null when the exception leaves, so the second read starts from scratch and either succeeds or throws the same error visibly. The radio getter behaves the same way with RadioFull and RadioEmpty.

I do the work that depends on things outside the template on a local first: construction, the copy from Button.Default and the two sprite copies. Only then do I assign the field. Keeping the local to the very end would be the purest form, but it means renaming the target of every plain setting in both getters, and those assignments of constants are very unlikely to fail. A catch that resets the field would wrap the whole body for the same gain. The sprites can move up safely: they still follow the base style copy, and they still precede the disabled indicators that copy from them. The comment about that ordering has to change with it.

This does not make the getters safe for simultaneous reads from several threads, since some settings are still applied after the field is set; widgets are probably built on one thread anyway. Widgets created from ToggleButton.DefaultCheck and ToggleButton.DefaultRadio should get the same styling as today when nothing fails. A test should make a sprite read fail once, expect the exception, then read the property again and check that both enabled indicators carry their sprites. It should do this for both templates, and also confirm that two successful reads return the same instance.

@@ -40,10 +40,15 @@
         {
           // Passing null keeps the constructor from copying from a default, so building this
           // template cannot loop back into itself.
-          p_defaultCheck = new ToggleButton( copySettingsFrom: null );
+          ToggleButton template = new ToggleButton( copySettingsFrom: null );
           // Shared button styling is copied first. All the overrides below come after it so the
           // copy does not overwrite them.
-          p_defaultCheck.CopySettingsFrom( Button.Default );
+          template.CopySettingsFrom( Button.Default );
+          // Everything read from outside the template is copied before the field is set. If one of
+          // these steps throws, the field stays null and the next read builds again.
+          template.SelectedNineSlice.CenterSprite.CopyFrom( DefaultResources.CheckFull );
+          template.DeselectedNineSlice.CenterSprite.CopyFrom( DefaultResources.CheckEmpty );
+          p_defaultCheck = template;
 
           // The 24x24 indicator plus padding of 2 on each side needs 28 pixels, which leaves room
           // inside a height of 32.
@@ -62,11 +67,9 @@
           p_defaultCheck.ToggleRectController.InnerRectMode = InnerRectMode.Left;
           p_defaultCheck.ToggleRectController.ClipInnerRect = true;
 
-          // The enabled indicators get the check sprites. The disabled variants below copy these
-          // sprites, so this step must run first.
-          p_defaultCheck.SelectedNineSlice.CenterSprite.CopyFrom( DefaultResources.CheckFull );
+          // The enabled indicators already have their check sprites from above. The disabled
+          // variants below copy those sprites.
           p_defaultCheck.SelectedNineSlice.Flags = NineSliceFlags.Center;
-          p_defaultCheck.DeselectedNineSlice.CenterSprite.CopyFrom( DefaultResources.CheckEmpty );
           p_defaultCheck.DeselectedNineSlice.Flags = NineSliceFlags.Center;
 
           // The disabled indicator reuses the selected sprite and is then tinted gray. That gives
@@ -106,9 +109,13 @@
       {
         if( p_defaultRadio == null )
         {
-          // Built with no source settings, for the same reason as the check template.
-          p_defaultRadio = new ToggleButton( copySettingsFrom: null );
-          p_defaultRadio.CopySettingsFrom( Button.Default );
+          // Built with no source settings, and stored only after the outside reads succeed, for the
+          // same reasons as the check template.
+          ToggleButton template = new ToggleButton( copySettingsFrom: null );
+          template.CopySettingsFrom( Button.Default );
+          template.SelectedNineSlice.CenterSprite.CopyFrom( DefaultResources.RadioFull );
+          template.DeselectedNineSlice.CenterSprite.CopyFrom( DefaultResources.RadioEmpty );
+          p_defaultRadio = template;
 
           p_defaultRadio.Height = 32;
 
@@ -123,9 +130,7 @@
           p_defaultRadio.ToggleRectController.ClipInnerRect = true;
 
           // Same layout as the check template. Only the sprites and the deselect rule differ.
-          p_defaultRadio.SelectedNineSlice.CenterSprite.CopyFrom( DefaultResources.RadioFull );
           p_defaultRadio.SelectedNineSlice.Flags = NineSliceFlags.Center;
-          p_defaultRadio.DeselectedNineSlice.CenterSprite.CopyFrom( DefaultResources.RadioEmpty );
           p_defaultRadio.DeselectedNineSlice.Flags = NineSliceFlags.Center;
 
           p_defaultRadio.SelectedDisabledNineSlice.CenterSprite.CopySettingsFrom(
